When a pickup adds a follower while the node at the end of the trail is standing still, the new follower spawns exactly on top of that node, because the spawn offset is taken only from the current velocity. This happens on a fresh level, when the player pauses, or when the tail has come to rest. The overlapping nodes then have to push apart on their own. New followers should always appear behind the trail's end, based on where it was last heading. If nothing is known yet, they should continue the trail's line or sit behind the node's facing.

Today AddNode picks the node to spawn behind (the last follower, or the head's own node when there are no followers) and reads its Rigidbody velocity. It casts the velocity to Vector2, normalizes it, negates it and scales it by the larger of the two ConnectionDistance values. The existing comment already admits the flaw: a node that is standing still has zero velocity, Unity's normalized of a zero vector is zero, and the offset is then zero. The new node lands at prevNode's position with only z overwritten. AddNode is called from a pickup behaviour, from the level component (probably at level start, when nothing is moving yet) and from a debug helper. So the standing-still case is not rare. It is probably the usual case for the very first node.

Take an example. The head has never moved, sits at (0,0,0), faces along its local up, and both ConnectionDistance values are 1 and 1.5. Today dist is (0,0,0) and the follower spawns at (0,0). With the new lines, the velocity check fails and there is no recorded heading. The head is not in _nodes, so the trail-line fallback is skipped. The last resort uses -transform.up, which is (0,-1), so the follower spawns at (0,-1.5). In a second example the head moved right and then stopped. Its recorded heading is (1,0), and the new node appears at (-1.5,0), where a player would expect it.

The root cause is that velocity is the only source of direction, and velocity carries no memory. I can't change FreeTrailNode to remember anything, and callers should not need to. The head already steps every node in FixedUpdate, which makes it the natural place to remember things. I will keep a dictionary from FreeTrailNode to the last non-zero XY direction of travel. It is updated each physics step for the head's own node and, after UpdateNode, for every follower. The head is recorded before the followers are stepped. That costs nothing extra, since it is only a velocity read, and it means any node that has ever moved has a usable "behind".

The direction choice moves into a helper that returns a unit vector pointing behind prevNode. The order is current velocity first, which is exactly today's behaviour for moving nodes, then the recorded heading. After that comes the line the trail already forms: prevNode's position minus the position of the node in front of it, or of the head when prevNode is the first follower. That keeps a freshly spawned but motionless chain straight. Last comes the opposite of prevNode's transform.up, with Vector2.down as the fallback for a degenerate transform. The trail-line branch only applies when prevNode is in _nodes. For the head, IndexOf returns -1 and that branch is skipped, which is correct because nothing is in front of the head.

I considered alternatives the code hints at. One is spawning opposite the head's velocity for every node. That is wrong for a curved trail, where the tail points somewhere else. Another is a random direction when velocity is zero. That would stop the overlap but makes spawning jumpy and unpredictable. A third is leaving the overlap to the node's own connection logic. That is exactly the awkwardness the existing comment records. The remembered heading reuses the same notion of "behind" the code already uses for moving nodes, so nothing changes for the common moving case.

I add a small threshold, MinHeadingSpeed of 0.01, for both recording and the velocity check. Without it, a node drifting at a tiny speed would overwrite a good heading with noise. Slightly below that speed, the spawn now uses the remembered heading instead of the noisy current one. The two should nearly always agree, so for moving nodes the visible behaviour stays the same. The z of the spawn position is still forced to the head's z. The SFX call, the AttachTo logic and the list bookkeeping are untouched.

The dictionary needs maintenance in RemoveNode. When a follower is removed, its entry is dropped alongside the RemoveAt, so deactivated objects are not kept alive as keys and a later lookup cannot see a stale heading. When the head dies and jumps to the first follower's position, its old heading no longer describes where it is. It should adopt that follower's recorded heading, if there is one, before the follower is removed through the recursive RemoveNode call. Otherwise the next spawn behind a resting head could point back through the trail. The final "everything dead" branch needs no change. FixedUpdate keeps iterating _nodes as before. The only difference is that it also records headings, so a removal happening inside UpdateNode has the same risk profile it has today.

Nothing public changes. AddNode(GameObject) and RemoveNode(FreeTrailNode) keep their signatures. The debug helper, the pickup behaviour and the level component compile and behave as before, except that their nodes no longer stack at rest. The comment in AddNode becomes false and must be rewritten to describe the new fallbacks.

A test should pin down several things. A stationary head that has never moved spawns its follower at -up times the larger connection distance. A head that moved along +x and then stopped spawns at -x. A moving tail still spawns directly opposite its velocity. A second follower added while everything is at rest, with the first already offset, continues the line away from the head. After the head dies with followers, its next spawn follows the consumed follower's heading. After a follower is removed, no entry for it remains.

@@ -15,6 +15,13 @@
 
     private List<FreeTrailNode> _nodes = new List<FreeTrailNode>();
 
+    // Last non-zero XY direction of travel of the head and of every follower, so a node that has
+    // come to rest still knows which way is "behind" it.
+    private Dictionary<FreeTrailNode, Vector2> _headings = new Dictionary<FreeTrailNode, Vector2>();
+
+    // Speeds below this count as standing still, both for recording headings and for spawning.
+    private const float MinHeadingSpeed = 0.01f;
+
     public RandomSFX NewNodeSFX;
 
     private void Awake()
@@ -29,11 +36,11 @@
 
         FreeTrailNode prevNode = _nodes.Count > 0 ? _nodes[_nodes.Count - 1] : _ownNode;
 
-        // New nodes appear behind the last node, opposite its XY velocity, at the larger of the
-        // two connection distances. A node that is standing still gives a zero offset, so the new
-        // node spawns right on top of it.
-        Vector3 dist = ((Vector2)prevNode.GetComponent<Rigidbody>().velocity).normalized;
-        dist = -dist * Mathf.Max(newNode.ConnectionDistance, prevNode.ConnectionDistance);
+        // New nodes appear behind the last node at the larger of the two connection distances.
+        // "Behind" is opposite its XY velocity or, when it is standing still, opposite the last
+        // direction it was seen moving in, so the new node never spawns right on top of it.
+        Vector3 dist = SpawnDirectionBehind(prevNode);
+        dist = dist * Mathf.Max(newNode.ConnectionDistance, prevNode.ConnectionDistance);
 
         Vector3 newPos = prevNode.transform.position + dist;
         newPos.z = transform.position.z;
@@ -53,6 +60,7 @@
             if (nodeIdx < 0) return;
             _nodes[nodeIdx].gameObject.SetActive(false);
             _nodes.RemoveAt(nodeIdx);
+            _headings.Remove(node);
             // Only a removed node that had one behind it needs relinking; removing the tail leaves
             // nothing to reattach.
             if (nodeIdx < _nodes.Count)
@@ -65,6 +73,10 @@
                 // The head takes the first follower's place with full health, and that follower is
                 // then removed through the branch above.
                 transform.position = _nodes[0].transform.position;
+                // The head now travels where the follower did, so it inherits its heading too.
+                Vector2 followerHeading;
+                if (_headings.TryGetValue(_nodes[0], out followerHeading))
+                    _headings[_ownNode] = followerHeading;
                 HealthComponent hc = GetComponent<HealthComponent>();
                 hc.ReviveHealth(GetComponent<HealthComponent>().MaxHealth);
                 hc.UpdateHealth();
@@ -87,7 +99,44 @@
 
     private void FixedUpdate()
     {
+        RecordHeading(_ownNode);
         foreach (var node in _nodes)
+        {
             node.UpdateNode();
+            RecordHeading(node);
+        }
+    }
+
+    private void RecordHeading(FreeTrailNode node)
+    {
+        Vector2 velocity = node.GetComponent<Rigidbody>().velocity;
+        if (velocity.sqrMagnitude >= MinHeadingSpeed * MinHeadingSpeed)
+            _headings[node] = velocity.normalized;
+    }
+
+    // Unit XY direction pointing from prevNode to where a node attached behind it should appear.
+    private Vector2 SpawnDirectionBehind(FreeTrailNode prevNode)
+    {
+        Vector2 velocity = prevNode.GetComponent<Rigidbody>().velocity;
+        if (velocity.sqrMagnitude >= MinHeadingSpeed * MinHeadingSpeed)
+            return -velocity.normalized;
+
+        Vector2 heading;
+        if (_headings.TryGetValue(prevNode, out heading))
+            return -heading;
+
+        // Never seen moving: continue the line the trail already makes, away from the node in front.
+        int prevIdx = _nodes.IndexOf(prevNode);
+        if (prevIdx >= 0)
+        {
+            FreeTrailNode front = prevIdx >= 1 ? _nodes[prevIdx - 1] : _ownNode;
+            Vector2 along = (Vector2)(prevNode.transform.position - front.transform.position);
+            if (along.sqrMagnitude > 0f)
+                return along.normalized;
+        }
+
+        // Nothing to go on: place the new node opposite its predecessor's facing.
+        Vector2 facing = prevNode.transform.up;
+        return facing.sqrMagnitude > 0f ? -facing.normalized : Vector2.down;
     }
 }
